Setting up the scanner when the page attaches to a window is harder to follow than it should be. It fetches the activity's root view into a local that has the same name as the container field and is never used. It builds a match-parent layout object that nothing uses. The detector and auto-snapping wiring sits inline in the middle of the camera setup. Element changes run a branch that does nothing, and the text-view logging in the view search casts the same view twice.

I want this tidied so the setup reads plainly. The camera, overlay, detector and callback steps must happen in the same order, with the same sizes and scores. One small difference is acceptable: the activity is no longer looked up, so the "could not find scanner view" message now also appears in the case where that lookup used to fail silently.

Right now `OnAttachedToWindow` starts by reading the current activity through `CrossCurrentActivity`. It takes the window's decor root view, casts it to `ViewGroup`, and stores it in a local called `scannerView`. Nothing reads that local. The guard that follows checks `this.scannerView`, the field, and every later use also goes through `this.scannerView`. The local's only effect is to make a reader believe the container comes from the activity's root view, when it actually comes from the field. The same method also creates `layoutParams` with MatchParent in both directions and never uses it. The comment right below that says the sizing is deliberately not match-parent, so the unused object contradicts the code next to it.

The fix for both is simply to delete them. The guard, its message and the early return stay exactly as they are. The layout object that is actually used, built from the container's `Width` and `Height`, keeps its comment and gets a name that says what it is: `containerLayoutParams` instead of `myLayoutParams`. Both `AddView` calls switch to the new name. The overlay still goes into the camera view before the camera view goes into the container, and both use the same size object.

Removing the activity lookup is the one place where behaviour can shift. If `Activity` or its `Window` is null today, that line throws. The empty catch swallows the exception and nothing is printed. Without the lookup, the method goes straight to the field check. Because the field is null in that case, it prints "could not find scanner view" and returns. No view is created either way, so the only observable difference is one extra console line. The task says so openly rather than hiding it.

Next is the detector wiring: attaching `ContourDetectorFrameHandler`, adding the polygon and this renderer as result handlers, setting the 55 and 65 scores, attaching `AutoSnappingController`, and setting the two `Enabled` flags. That is eight statements with two comments, sitting between view construction and callback registration. I move it into a private method, `AttachContourDetection`, placed just after `OnAttachedToWindow`, and call it from the same spot. The statements move unchanged and in the same order. They still run after the camera view is in the container and before `AddPictureCallback`, `SetCameraOpenCallback`, `OnResume` and `StartPreview`. The comments on the scores and on auto-snapping staying off move with the code. The method gets a short summary saying which handlers receive results and that snapping stays off.

I considered the obvious alternative of extracting the camera and polygon construction as well. That would split the one place where the field check, the size object and the two `AddView` calls belong together. It would also force the size object to be passed around for no real gain. The detector block is different: it only needs `cameraView` and `polygon`, which are already fields, so it extracts with no parameters. I also leave the callback registration inline, because its comment is about its position relative to `OnResume` and `StartPreview`, and that ordering is easiest to see where those calls are.

`OnElementChanged` calls the base method and then, when `OldElement` is null, assigns `this.Element` to a local that is never used. That branch has no effect, so only the base call remains. This matters less for behaviour than for readers, who would otherwise look for element wiring that does not exist.

In `FindView` the text-view logging tests `view is FormsTextView` and then casts the view to `FormsTextView` and again to `Android.Widget.TextView` to read `Text`. A type pattern, `view is FormsTextView textView`, does the test and the cast in one step. `textView.Text` is available because `FormsTextView` is a `TextView`, as the existing double cast shows. The match branch also assigns the view to `returnvalue` only to return it on the next line, so it now returns `view` directly. The depth-first order, the "earlier children win" loop, and every console line stay as they were. The summary comment on `FindView` is therefore still accurate.

Two examples. Take a container 1080 pixels wide and 1920 high. Before and after, the polygon and the camera view each get a 1080×1920 layout object, the detector accepts angle score 55 and size score 65, snapping is off and detection is on. The only difference is the variable's name. Now take the field still null with a valid activity. Before, the code reads the activity and its decor view, prints "could not find scanner view" and returns. After, it prints the same line and returns without touching the activity.

To test this, attach the page with a populated container. Check that the camera view is the container's child and has the polygon as its own child, both sized to the container. Check that detection results reach `HandleResult`, and that the camera-open callback still leads to continuous focus. With the container unset, check that the message appears and no camera view is created. For `FindView`, a tree where two siblings share the automation id should still return the first sibling.

@@ -73,9 +73,6 @@
             {
                 System.Console.WriteLine("OCHU - attached to window");
 
-                var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                var scannerView = activity.Window.DecorView.RootView as ViewGroup;
-
                 // Setup needs the container field; without it, no camera view, overlay or detector
                 // is created.
                 if (this.scannerView == null)
@@ -84,12 +81,9 @@
                     return;
                 }
 
-                var layoutParams =
-                    new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
                 // Overlay and camera view are sized to the container's current pixel width and
                 // height, not to match-parent.
-                ViewGroup.LayoutParams myLayoutParams = new ViewGroup.LayoutParams(this.scannerView.Width, this.scannerView.Height);
+                var containerLayoutParams = new ViewGroup.LayoutParams(this.scannerView.Width, this.scannerView.Height);
 
                 cameraView = new ScanbotCameraView(base.Context);
                 cameraView.SetBackgroundColor(Xamarin.Forms.Color.Red.ToAndroid());
@@ -99,20 +93,10 @@
                 polygon.SetStrokeColor((int)Xamarin.Forms.Color.Blue.ToAndroid());
                 // The polygon is a child of the camera view, so it is drawn over the preview; the
                 // camera view is then placed in the container.
-                cameraView.AddView(polygon, myLayoutParams);
-                this.scannerView.AddView(cameraView, myLayoutParams);
-
-                contourDetectorFrameHandler = ContourDetectorFrameHandler.Attach(cameraView);
-                contourDetectorFrameHandler.AddResultHandler(polygon);
-                contourDetectorFrameHandler.AddResultHandler(this);
-                // Minimum angle and size scores the handler accepts for a detected contour.
-                contourDetectorFrameHandler.SetAcceptedAngleScore(55);
-                contourDetectorFrameHandler.SetAcceptedSizeScore(65);
-                autoSnappingController = AutoSnappingController.Attach(cameraView, contourDetectorFrameHandler);
-                // Auto-snapping stays off while contour detection is on, so the outline is drawn
-                // but no picture is taken automatically.
-                autoSnappingController.Enabled = false;
-                contourDetectorFrameHandler.Enabled = true;
+                cameraView.AddView(polygon, containerLayoutParams);
+                this.scannerView.AddView(cameraView, containerLayoutParams);
+
+                AttachContourDetection();
 
                 // Callbacks are registered before OnResume and StartPreview, so the open callback
                 // is in place when the camera starts.
@@ -128,6 +112,26 @@
             
         }
 
+        /// <summary>
+        /// Attaches the contour detector to the camera view, reporting each detection result to the
+        /// polygon overlay and to this renderer, and attaches an auto-snapping controller that is
+        /// left switched off.
+        /// </summary>
+        private void AttachContourDetection()
+        {
+            contourDetectorFrameHandler = ContourDetectorFrameHandler.Attach(cameraView);
+            contourDetectorFrameHandler.AddResultHandler(polygon);
+            contourDetectorFrameHandler.AddResultHandler(this);
+            // Minimum angle and size scores the handler accepts for a detected contour.
+            contourDetectorFrameHandler.SetAcceptedAngleScore(55);
+            contourDetectorFrameHandler.SetAcceptedSizeScore(65);
+            autoSnappingController = AutoSnappingController.Attach(cameraView, contourDetectorFrameHandler);
+            // Auto-snapping stays off while contour detection is on, so the outline is drawn
+            // but no picture is taken automatically.
+            autoSnappingController.Enabled = false;
+            contourDetectorFrameHandler.Enabled = true;
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
@@ -137,12 +141,6 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
-
-            if (e.OldElement == null)
-            {
-                var page = this.Element;
-            }
-
         }
 
         /// <summary>
@@ -160,15 +158,14 @@
                 System.Console.WriteLine("FIND:" + view.GetType().FullName);
                 System.Console.WriteLine("AUTOMATIONID" + view.ContentDescription);
 
-                if (view is FormsTextView)
-                {
-                    System.Console.WriteLine("textview says - {0}", ((Android.Widget.TextView)(FormsTextView)view).Text);
+                if (view is FormsTextView textView)
+                {
+                    System.Console.WriteLine("textview says - {0}", textView.Text);
                 }
 
                 if (view.ContentDescription != null && view.ContentDescription == AutomationId)
                 {
-                    returnvalue = view;
-                    return returnvalue;
+                    return view;
                 }
 
                 var group = view as ViewGroup;
